When a remote desktop session ends, a disconnect handler gets only a reason code. It cannot tell whether the session ever connected or logged in, whether a logon or fatal error came first, or whether the control had been trying to reconnect. Each application has to piece that together from separate events.

The event multicaster should offer a readable account of the latest session, already up to date when handlers run and still readable after the session ends. A new connection attempt must start a fresh account without disturbing an earlier one. Existing events, their arguments and their order stay as they are.

Each callback involved here packs its arguments into an event object and hands that to the parent's matching Raise method, and only OnAutoReconnecting does more, reading the continue status back afterwards. Nothing survives the call. OnDisconnected builds an event from discReason alone, OnFatalError from errorCode alone, OnLogonError from lError alone, and the connecting, connected and login callbacks pass a bare EventArgs. The class is the point through which all of these reports flow, yet it forgets each one as soon as the Raise call returns.

That hurts most at the end of a session. A handler that wants to show a sensible message needs to know whether the user ever got in, because a drop during connection and a drop after an hour of work call for different words. Today the only way to know is to subscribe to several events and maintain flags by hand, and every application that does so has to get the resetting right between sessions.

I want the multicaster to keep that account itself, since it already receives every report in the order the control makes it. I put the data in a small RdpSessionRecord class and expose the newest one through a LatestSession property. The record holds the furthest stage reached, the number of reconnect attempts with the last reason given for one, the outstanding logon error, the last fatal error and the disconnect reason.

The obvious alternative is a handful of fields directly on the multicaster, cleared in OnConnecting. I decide against it for two reasons. Every field added later would need a matching line in the clearing code, and a forgotten one would leak an old session's value into the next. A handler that wants to compare or store a finished session would also have to copy each value out before the next connection. With one object per session, OnConnecting simply creates a new record, and any reference taken earlier keeps its contents.

Another option is to put the extra values on the disconnect event object. That type lives elsewhere and its constructor takes just the reason, so it would mean changing an event contract for something that is also useful between events, for instance when a window wants to know whether a login has completed. Leaving the event objects alone means existing handlers receive the same arguments as before.

The stage is an ordered enum: NotStarted, Connecting, Connected, LoggedIn. The record moves only upwards, so a repeated OnConnected after a completed login does not pull the answer back to Connected. The question it answers is how far this session got, not what the link is doing at this instant. I avoid a separate reconnecting stage on purpose: nothing in OnAutoReconnecting tells me when an attempt has succeeded, so such a stage could stay set long after the session has recovered.

For reconnects I count the callbacks instead of storing attemptCount. The control's number probably starts again after a recovery, in which case the stored value would describe only the latest drop. A count of reports covers the whole session whichever way the control numbers them. The original attemptCount still reaches handlers through the event object, and the continue status is still read from that object after the handlers return.

Logon errors need a little more care. A user may mistype a password, get an error, and then log in successfully. If that error stayed in the record, a disconnect much later would look like a logon failure. So reaching LoggedIn clears it, even when the stage is already LoggedIn, and LogonError then means an error that no completed login has followed. An error reported after a login is kept. Fatal errors are not cleared in this way, because a login says nothing about them.

Take a session that connects, reports logon error 5 and is then disconnected with reason 7. Under the present lines, the disconnect handler receives an event carrying 7 and nothing more. Under the new lines it receives the same event, and LatestSession shows FurthestStage as Connected, LogonError as 5, FatalError as null, DisconnectReason as 7 and HasEnded as true. The application can now say that the login failed without having listened to any other event.

Now take a session that reports logon error 5, completes a login, calls OnAutoReconnecting twice with reason 9, and finally disconnects with reason 9. Today the last handler again sees only 9. With the record it sees FurthestStage as LoggedIn, LogonError as null, ReconnectAttempts as 2 and LastReconnectReason as 9. Both sessions end with a plain reason code, but the records make it clear that one never got in and the other was lost after use.

Each callback updates the record before it raises, because a handler is the most likely reader and has to find its own event already counted. It also matters for re-entrancy: a disconnect handler may start a new connection straight away, and if OnConnecting runs inside that handler, the update for the old session is already finished. Writing after the raise would put the old disconnect reason into the new session's record.

Some sequences are less tidy. A fatal error or a disconnect may arrive before any OnConnecting, so the multicaster begins with an empty record at NotStarted and LatestSession is never null. I use nullable integers for the codes, since zero may well be a real code and cannot double as "nothing reported". HasEnded follows from the presence of a disconnect reason, so the two cannot disagree. If the control announces OnConnecting while a session is still open, I treat that as a new session, which is the plain reading of the callback.

On compatibility, the constructor and the callback signatures are unchanged. The new members do not surface to COM through the multicaster, whose class interface is switched off, and I mark the two new types as not visible to COM so they do not widen that surface either. A subclass that overrides a callback without calling the base skips the recording along with the forwarding, which seems the natural outcome. Whether the control itself should hand out its multicaster's record still has to be checked; code that builds or derives from the multicaster can read it directly.

A test should drive the callbacks directly and read LatestSession from inside a disconnect handler, which pins down the update-before-raise order. It should cover the two sequences above, a repeated OnConnected after a login, a disconnect with reason 0 giving HasEnded as true, and a second OnConnecting that yields a new record at Connecting while the earlier one keeps its values. It should also confirm that the arguments reaching the handlers match what was passed in.

@@ -5,6 +5,9 @@
  * Callbacks with arguments pack them unchanged into an IMsTscAxEvents_ event object. The three
  * callbacks with out parameters read their answer back from that event object once the Raise call
  * returns, so any handler that wants to decide the outcome must set the field before it returns.
+ * The callbacks that mark the course of a session also note what they report in an
+ * RdpSessionRecord. They do so before raising, so a handler that reads LatestSession finds its own
+ * event already included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,116 @@
 
 namespace ZenvoNor.Gui.MsTscAxControl
 {
+    /// <summary>
+    /// The steps a session passes on the way to a usable desktop, lowest first. The order of the
+    /// members matters, because a record only ever moves to a higher one.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RdpSessionStage
+    {
+        /// <summary>No connection attempt has been reported.</summary>
+        NotStarted,
+
+        /// <summary>The control has begun to connect.</summary>
+        Connecting,
+
+        /// <summary>The connection is made, but no login has completed.</summary>
+        Connected,
+
+        /// <summary>A login has completed.</summary>
+        LoggedIn
+    }
+
+    /// <summary>
+    /// What the control has reported about one session. Codes are kept exactly as the control gave
+    /// them, and null means that there is none to report.
+    /// </summary>
+    [ComVisible(false)]
+    public class RdpSessionRecord
+    {
+        private RdpSessionStage furthestStage;
+        private int reconnectAttempts;
+        private int? lastReconnectReason;
+        private int? logonError;
+        private int? fatalError;
+        private int? disconnectReason;
+
+        internal RdpSessionRecord(RdpSessionStage initialStage)
+        {
+            furthestStage = initialStage;
+        }
+
+        /// <summary>
+        /// The highest stage reached. It does not fall back when the session drops or ends.
+        /// </summary>
+        public RdpSessionStage FurthestStage
+        {
+            get { return furthestStage; }
+        }
+
+        /// <summary>True once the control has reported the disconnect.</summary>
+        public bool HasEnded
+        {
+            get { return disconnectReason.HasValue; }
+        }
+
+        /// <summary>
+        /// How often the control reported a reconnect attempt, over the whole session.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+        }
+
+        /// <summary>The disconnect reason given with the latest reconnect attempt.</summary>
+        public int? LastReconnectReason
+        {
+            get { return lastReconnectReason; }
+        }
+
+        /// <summary>
+        /// The latest logon error that no completed login has followed.
+        /// </summary>
+        public int? LogonError
+        {
+            get { return logonError; }
+            internal set { logonError = value; }
+        }
+
+        /// <summary>The latest fatal error code.</summary>
+        public int? FatalError
+        {
+            get { return fatalError; }
+            internal set { fatalError = value; }
+        }
+
+        /// <summary>The reason given when the session ended.</summary>
+        public int? DisconnectReason
+        {
+            get { return disconnectReason; }
+            internal set { disconnectReason = value; }
+        }
+
+        internal void Reach(RdpSessionStage stage)
+        {
+            if (stage > furthestStage)
+            {
+                furthestStage = stage;
+            }
+            // A completed login settles any logon error that came before it.
+            if (stage == RdpSessionStage.LoggedIn)
+            {
+                logonError = null;
+            }
+        }
+
+        internal void AddReconnectAttempt(int reason)
+        {
+            reconnectAttempts++;
+            lastReconnectReason = reason;
+        }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None makes COM see this object only through the interfaces it implements,
     /// here IMsTscAxEvents, and not through a generated class interface.
@@ -29,6 +142,21 @@
         private AxMsRdpClient2 parent;
 
         /// <summary>
+        /// The record the callbacks write to. It starts out empty, so a callback that arrives
+        /// before the first OnConnecting still has a place to note its report.
+        /// </summary>
+        private RdpSessionRecord session = new RdpSessionRecord(RdpSessionStage.NotStarted);
+
+        /// <summary>
+        /// The record of the running session or, after a disconnect, of the one that just ended.
+        /// It is never null. Each OnConnecting replaces it with a new record.
+        /// </summary>
+        public RdpSessionRecord LatestSession
+        {
+            get { return session; }
+        }
+
+        /// <summary>
         /// The constructor stores the parent without checking it. The multicaster does nothing
         /// until the control's events call into it.
         /// </summary>
@@ -44,18 +172,23 @@
             // Callbacks without arguments carry no data, so a plain EventArgs is enough. A new
             // instance is made on each call.
             EventArgs _onconnectingevent = new EventArgs();
+            // A new record is started instead of clearing the old one, so a handler that kept the
+            // previous session's record still has it intact.
+            session = new RdpSessionRecord(RdpSessionStage.Connecting);
             parent.RaiseOnOnConnecting(parent, _onconnectingevent);
         }
 
         public virtual void OnConnected()
         {
             EventArgs _onconnectedevent = new EventArgs();
+            session.Reach(RdpSessionStage.Connected);
             parent.RaiseOnOnConnected(parent, _onconnectedevent);
         }
 
         public virtual void OnLoginComplete()
         {
             EventArgs _onlogincompleteevent = new EventArgs();
+            session.Reach(RdpSessionStage.LoggedIn);
             parent.RaiseOnOnLoginComplete(parent, _onlogincompleteevent);
         }
 
@@ -63,6 +196,8 @@
         {
             // discReason is passed through as given. Its meaning is left to the handlers.
             IMsTscAxEvents_OnDisconnectedEvent _ondisconnectedevent = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+            // Noted before the raise, because a handler may start the next session at once.
+            session.DisconnectReason = discReason;
             parent.RaiseOnOnDisconnected(parent, _ondisconnectedevent);
         }
 
@@ -101,6 +236,7 @@
         public virtual void OnFatalError(int errorCode)
         {
             IMsTscAxEvents_OnFatalErrorEvent _onfataleventevent = new IMsTscAxEvents_OnFatalErrorEvent(errorCode);
+            session.FatalError = errorCode;
             parent.RaiseOnOnFatalError(parent, _onfataleventevent);
         }
 
@@ -157,6 +293,7 @@
             // Both the disconnect reason and the attempt count are forwarded, so handlers can
             // choose to stop after some number of tries.
             IMsTscAxEvents_OnAutoReconnectingEvent _onautoreconnectingevent = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+            session.AddReconnectAttempt(disconnectReason);
             parent.RaiseOnOnAutoReconnecting(parent, _onautoreconnectingevent);
             // The handlers' chosen AutoReconnectContinueState goes back to the control. If none
             // set it, the event object's initial value is used.
@@ -193,6 +330,7 @@
         public virtual void OnLogonError(int lError)
         {
             IMsTscAxEvents_OnLogonErrorEvent _onlogoneventevent = new IMsTscAxEvents_OnLogonErrorEvent(lError);
+            session.LogonError = lError;
             parent.RaiseOnOnLogonError(parent, _onlogoneventevent);
         }
 
